Whether an employee name is already taken only comes to light when the employee is saved: adding or changing an employee throws if the name exists. A form that wants to warn the user while the name is being typed has nothing to ask. Please let callers run the same name check on its own, for new and existing employees, without writing anything.

The check and the save must agree. Today adding fills in the employee code class when none is given, but updating passes the empty class on. An update without a class should count as the employee class throughout, including the stored employee and its upload record.

Insert and Update both decide whether a name is free by calling mBDNCode.VerifyIfExists with an item ID, the name and a code class, and both throw when it returns true. That call sits inside the two saving methods, so a caller who only wants the answer has to attempt a save and catch the exception. If the name turns out to be free, the save has already gone ahead. A form that wants to mark the name field before the user presses save therefore cannot use this logic as it stands.

The check itself is already the right one, so what I need is a public entry to it. I add VerifyIfEmployeeNameExists, which takes the same arguments in the same order as VerifyIfExists, returns a bool and writes nothing through this class. A caller could also reach mBDNCode, since the method is called on a data object that this class holds. However, that caller would then have to know which class value stands for employees, and that knowledge belongs in the business object.

The class value is where the two saving methods differ today. Insert replaces an empty NCodeClassID with NCodeClassType.Employee just before its check. Update has no such step before its check, so an empty class goes straight into VerifyIfExists and then into mBDEmployee.Update. If the standalone check filled in the employee class while Update did not, the form could report a name as taken and the save could still accept it, or the other way round. An early check that disagrees with the save is worse than none, so Update has to follow the same rule.

I put that rule in a small private method, GetEmployeeClassID. It returns its argument when the argument has a value, and otherwise a new t_ID holding the employee class. I prefer this to calling SetValueWithObject on the argument, as Insert does, because a method that only answers a question should not alter an object that the caller passed in. That would matter if t_ID is a reference type, which I have not checked. Returning a value works the same whether it is a class or a struct.

Insert keeps its own SetValueWithObject step. Some caller might read the filled-in class back after the call, and I see no gain in taking that away. By the time Insert reaches the check, its class is never empty, so GetEmployeeClassID hands it back unchanged and VerifyIfExists receives exactly the arguments it receives now. Routing Insert through the new method still pays off: if the name rule changes later, the form and both saving methods change with it.

In Update I resolve the class once, before the check, and assign the result to the parameter. The check, the call to mBDEmployee.Update and the upload record after it then all work with the same class. Resolving it only inside the check would leave a half-fixed case, where the name is compared among employees but the row is still sent with an empty class. The upload record matters too, because whoever reads those records probably selects them by class.

Take an update of item 57 with the name "Clerk A" and an empty class. Today VerifyIfExists receives 57, "Clerk A" and the empty class, and what it makes of an empty class is up to the data layer; it probably matches nothing. With the new code it receives 57, "Clerk A" and the employee class. If another employee already has that name, Update should throw the existing message ending in 修改失败, provided the data layer leaves item 57 itself out of the comparison.

For a new employee, the form passes item ID 0, the same value Insert uses because no record exists yet. With the name "Clerk A" and an empty class, VerifyIfEmployeeNameExists sends 0, "Clerk A" and the employee class to the data layer, which are the values Insert sends for the same input. A class that does have a value passes through untouched in all three methods, so an update that supplies its class behaves as it does now. The message texts stay as they are too.

There are limits. A false answer from the early check does not reserve the name, because another user can take it before the save. For that reason Insert and Update keep their own check and still throw. The new method also throws nothing of its own for a taken name; it just returns true, and the caller chooses the wording of the warning.

Tests should replace mBDNCode and mBDEmployee with fakes that record their arguments. They should pin down that the standalone check passes the employee class for an empty one, passes a given class unchanged, returns what the fake returns and triggers no write. For Update with an empty class, they should assert that the check, the employee update and the upload record all receive the employee class. One more case should confirm that Update still throws and writes nothing when the fake reports a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Employee business rules that sit in front of the employee and code-item data objects. Insert and
  * Update first check that the employee name is not already taken in its code class and throw if it
- * is. They then write through the employee data object. Insert also finds the logged-in user and
+ * is. VerifyIfEmployeeNameExists runs the same check on its own and writes nothing. All three treat
+ * an empty code class as the employee class. Insert and Update then write through the employee data
+ * object. Insert also finds the logged-in user and
  * may give that user an automatic data right to the new employee. Update and Delete each log an
  * upload data record through the code-item object after the write. The upload state is Normal for
  * Update and Deleted for Delete, so later readers can see the change.
@@ -86,6 +88,37 @@
         #endregion
 
         #region  Public function
+
+        /// <summary>
+        /// 检查职员名称是否已存在（只检查，不保存）
+        /// </summary>
+        /// <param name="args">IN参数。</param>
+        /// <param name="NCodeItemID">IN参数。新增职员时传0</param>
+        /// <param name="NCodeName">IN参数。</param>
+        /// <param name="NCodeClassID">IN参数。为空时按职员分类处理</param>
+        /// <returns>名称已存在返回true，否则返回false</returns>
+        public bool VerifyIfEmployeeNameExists(DALExecuteArgs args, t_BigID NCodeItemID, t_nDesc NCodeName, t_ID NCodeClassID)
+        {
+            // Insert and Update call this method too, so an early check by a caller and the check
+            // made while saving follow the same rule. A false result does not reserve the name.
+            return mBDNCode.VerifyIfExists(args, NCodeItemID, NCodeName, GetEmployeeClassID(NCodeClassID));
+        }
+
+        /// <summary>
+        /// 获取职员分类ID，为空时返回默认的职员分类
+        /// </summary>
+        /// <param name="NCodeClassID">IN参数。</param>
+        /// <returns></returns>
+        private t_ID GetEmployeeClassID(t_ID NCodeClassID)
+        {
+            // A new t_ID is returned for an empty class, so the caller's argument is never
+            // modified here.
+            if (NCodeClassID.Value.HasValue)
+            {
+                return NCodeClassID;
+            }
+            return new t_ID((int)NCodeClassType.Employee);
+        }
 
         /// <summary>
         /// 插入职员
@@ -126,10 +159,11 @@
             {
                 NCodeClassID.SetValueWithObject((int)NCodeClassType.Employee);
             }
-            // Item ID 0 goes to the duplicate check because no record exists yet. TrimEnd with an
-            // empty char array strips trailing whitespace, so a padded name appears in the error
-            // without its trailing spaces.
-            if (true == mBDNCode.VerifyIfExists(args, NCodeItemID, NCodeName, NCodeClassID))
+            // Item ID 0 goes to the duplicate check because no record exists yet. Callers that
+            // check a new name before saving pass 0 as well. TrimEnd with an empty char array
+            // strips trailing whitespace, so a padded name appears in the error without its
+            // trailing spaces.
+            if (true == VerifyIfEmployeeNameExists(args, NCodeItemID, NCodeName, NCodeClassID))
             {
                 throw new Exception("该职员名称[" + NCodeName.Value.ToString().TrimEnd(new char[] { }) + "]已存在，添加失败！");
             }
@@ -170,7 +204,7 @@
         /// </summary>
         /// <param name="args">IN参数。</param>
         /// <param name="NCodeItemID">IN参数。</param>
-        /// <param name="NCodeClassID">IN参数。</param>
+        /// <param name="NCodeClassID">IN参数。为空时按职员分类处理</param>
         /// <param name="NCode">IN参数。</param>
         /// <param name="NCodeName">IN参数。</param>
         /// <param name="Description">IN参数。</param>
@@ -195,8 +229,10 @@
         public void Update(DALExecuteArgs args, t_BigID NCodeItemID, t_ID NCodeClassID, t_NumCode NCode, t_nDesc NCodeName, t_nDesc Description, t_Desc EmployeeNo, t_Status Sex, t_DTSmall JoinCompanyTime, t_DTSmall LeaveCompanyTime, t_BigID DepartmentNCodeID, t_Desc IdCard, t_nDesc Address, t_nCode Diploma, t_DTSmall BirthDate, t_DTSmall EBeginDate, t_DTSmall EEndDate, t_DTSmall GBeginDate, t_DTSmall GEndDate, t_DTSmall MBeginDate, t_DTSmall MEndDate, t_Desc PhoneNumber, t_nDesc MobilePhoneNo, t_Amount TaskAmount)
         {
             // Unlike Insert, the employee's own ID is passed, together with the name and class, to
-            // the duplicate check.
-            if (true == mBDNCode.VerifyIfExists(args, NCodeItemID, NCodeName, NCodeClassID))
+            // the duplicate check. An empty class is resolved first, so the check, the update and
+            // the upload record all use the same class.
+            NCodeClassID = GetEmployeeClassID(NCodeClassID);
+            if (true == VerifyIfEmployeeNameExists(args, NCodeItemID, NCodeName, NCodeClassID))
             {
                 throw new Exception("该职员名称[" + NCodeName.Value.ToString().TrimEnd(new char[] { }) + "]已存在，修改失败！");
             }
@@ -205,7 +241,8 @@
                 mBDEmployee.Update(args, NCodeItemID, NCodeClassID, NCode, NCodeName, Description, EmployeeNo, Sex, JoinCompanyTime, LeaveCompanyTime, DepartmentNCodeID, IdCard, Address, Diploma, BirthDate, EBeginDate, EEndDate, GBeginDate, GEndDate, MBeginDate, MEndDate, PhoneNumber, MobilePhoneNo, TaskAmount);
                 // The upload record is written only after a successful update, because an
                 // exception from the data layer skips these lines. Both flags are set to 1 and the
-                // state is Normal.
+                // state is Normal. The record carries the class resolved above, so an update
+                // without a class is logged under the employee class, as Delete logs it.
                 t_Bool NodeChanged = new t_Bool((byte)1);
                 t_Status NState = new t_Status((byte)NodeState.Normal);
                 t_Bool NCodeState = new t_Bool((byte)1);
